Seven channel toggle handlers in the chat link-sending panel each spell out the same nested logic: react only when the toggle turns on, then check for subscribers, then raise the event. The two button handlers repeat the subscriber check as well. The rule that a deselected channel stays silent therefore lives in seven copies, and one of them can drift without anyone noticing. Please state each rule only once, so that a handler shows just which event it belongs to. Events, their timing and their behaviour without subscribers must stay exactly as they are for the panel's owner.

The handlers in this controller translate a UI callback into a parameterless public event. There are two for buttons, OnIssueButtonClick and OnCancelButtonClick, and seven for channel toggles, from OnStarFieldToggleChanged to OnTeamToggleChanged. The button handlers compare their event with null and invoke it if it is set. The toggle handlers do the same, but inside an outer test that currValue is true.

The only thing that differs between the seven toggle bodies is the event name, and that name appears twice in each of them. Everything else is the same seven lines of nesting. The interesting fact about a handler, namely which event it raises, is buried in the middle of the structure, and a reader has to compare all seven bodies to be sure that none of them deviates.

That comparison matters because the outer test is a real rule and not just a guard. The comment above OnStarFieldToggleChanged says that subscribers never hear about deselection directly, and the comment above OnTeamToggleChanged says that it follows the same on-only rule as the others. Today the code keeps that promise through seven separate conditions. If someone changes one of them, the comments still claim a shared rule that no longer exists.

The doubled event name is the second weak point. A handler pasted for a new channel needs the name corrected in the null check and in the invocation. If only one of them is corrected, the code still compiles, because all of these events are parameterless. It would then test one event and raise another, which either fails on a null delegate or notifies the wrong subscriber.

I want two small private helpers. RaiseIfSubscribed takes an Action and invokes it unless it is null. RaiseWhenTurnedOn takes currValue and an Action, and passes the Action to RaiseIfSubscribed only when currValue is true. The button handlers call the first one and the toggle handlers call the second, so each handler body becomes a single statement that mentions its event once.

I keep two helpers because the two rules are independent. A button click has no value, so giving it a constant true just to share one method would make the call misleading. Letting the toggle helper delegate to the other one also means that the null check exists in one place for all nine events. Both can be static, since they work only on their arguments.

The named handlers stay. I could drop them and register lambdas that call the helper directly, which would save more lines. However, the handlers are probably attached by method reference where the fields finish binding, and I would have to touch every registration there as well. Named methods also give a recognisable frame in a stack trace, and the existing comments are attached to them.

Another option is a table that maps each toggle to its event. That does not fit well in C#, because reading an event yields the delegate it holds at that moment. A table filled during binding would capture null or an outdated subscriber list, and later subscriptions would be missed. Passing the event as an argument inside the handler avoids this, because the current delegate is read every time the callback runs.

The null-conditional operator would also shorten the null check, but it would leave the on-only rule copied seven times, so it does not solve the main problem. The present lines use explicit comparisons with null throughout, and I do not know which language version the project is held to. An explicit check inside RaiseIfSubscribed keeps the style and carries no such risk.

Take the star field toggle being switched off, so that currValue is false while one subscriber is attached. Under the present lines the outer condition fails and nothing is raised. Under the new lines OnStarFieldToggleChanged calls RaiseWhenTurnedOn with false and the delegate, the condition fails there, and again nothing is raised. With currValue true and the same subscriber, the present code passes both checks and calls it once. The new code goes through both helpers and also calls it once.

With currValue true and no subscriber, the event is null. Today the inner comparison skips the call. Afterwards null is passed as an argument, which is harmless, and RaiseIfSubscribed skips it. One small difference is that the event is now read before currValue is tested, even when the value is false. These events are used here as plain delegates, so reading one has no side effect. An exception thrown by a subscriber still reaches the caller, because neither helper catches anything.

The owner should not notice any of this. ChatLinkSendUITask subscribes to all nine events and clears the toggles through this controller, so it relies on the names and on silence when a toggle goes off. Event names, the Action type and the handler signatures all stay as they are. A subscriber that detaches itself during the call is also safe, because delegates are immutable and the invocation continues on the instance it started with.

One comment needs attention. The summary above the event declarations says that each handler checks for null before invoking, which stops being true once the check moves. I reword it to say that the handlers raise events through RaiseIfSubscribed and that this method does the check. The comments on the star field and team handlers describe behaviour and not structure, so they remain correct. Each helper gets a short summary in the same style, and the on-only rule is written down where it is now enforced.

A test should pin down the mapping as well as the rule, since a wrong event name is the one mistake that remains possible in a one-line handler. For each of the seven toggles, a change to true should raise its own event exactly once and none of the other six, and a change to false should raise nothing. Each button should raise only its own event. The same callbacks with no subscribers should complete without an exception. Such a test probably needs a bound panel, because the handlers are private, so in practice it may be a play-mode check.

@@ -145,7 +145,8 @@
 
         #region Event
         /// <summary>
-        /// Every event starts as null with no subscribers. Each handler checks for null before
+        /// Every event starts as null with no subscribers. The handlers raise events through
+        /// RaiseIfSubscribed, directly or by way of RaiseWhenTurnedOn. It checks for null before
         /// invoking, so raising an event with no subscribers is skipped rather than failing.
         /// </summary>
         public event Action EventOnIssueButtonClick = null;
@@ -164,18 +165,12 @@
         /// </summary>
         private void OnIssueButtonClick(UIControllerBase uCtrl)
         {
-            if (this.EventOnIssueButtonClick != null)
-            {
-                this.EventOnIssueButtonClick();
-            }
+            RaiseIfSubscribed(this.EventOnIssueButtonClick);
         }
 
         private void OnCancelButtonClick(UIControllerBase uCtrl)
         {
-            if (this.EventOnCancelButtonClick != null)
-            {
-                this.EventOnCancelButtonClick();
-            }
+            RaiseIfSubscribed(this.EventOnCancelButtonClick);
         }
 
 
@@ -186,83 +181,64 @@
         /// </summary>
         private void OnStarFieldToggleChanged(UIControllerBase uCtrl, bool currValue)
         {
+            RaiseWhenTurnedOn(currValue, this.EventOnStarFieldToggleChanged);
+        }
+
+
+        private void OnSolarSystemToggleChanged(UIControllerBase uCtrl, bool currValue)
+        {
+            RaiseWhenTurnedOn(currValue, this.EventOnSolarSystemToggleChanged);
+        }
+
+        private void OnGuildToggleChanged(UIControllerBase uCtrl, bool currValue)
+        {
+            RaiseWhenTurnedOn(currValue, this.EventOnGuildToggleChanged);
+        }
+
+        private void OnAllianceToggleChanged(UIControllerBase uCtrl, bool currValue)
+        {
+            RaiseWhenTurnedOn(currValue, this.EventOnAllianceToggleChanged);
+        }
+
+        private void OnLocalToggleChanged(UIControllerBase uCtrl, bool currValue)
+        {
+            RaiseWhenTurnedOn(currValue, this.EventOnLocalToggleChanged);
+        }
+
+        private void OnWisperToggleChanged(UIControllerBase uCtrl, bool currValue)
+        {
+            RaiseWhenTurnedOn(currValue, this.EventOnWisperToggleChanged);
+        }
+
+        /// <summary>
+        /// This handler follows the same on-only rule as the other channel handlers, so a team
+        /// deselection is visible only through IsTeamChannelCheck.
+        /// </summary>
+        private void OnTeamToggleChanged(UIControllerBase uCtrl, bool currValue)
+        {
+            RaiseWhenTurnedOn(currValue, this.EventOnTeamToggleChanged);
+        }
+
+        /// <summary>
+        /// Holds the on-only rule shared by all seven channel toggles: channelEvent is raised when
+        /// currValue is true, and a false value raises nothing.
+        /// </summary>
+        private static void RaiseWhenTurnedOn(bool currValue, Action channelEvent)
+        {
             if (currValue == true)
             {
-                if (this.EventOnStarFieldToggleChanged != null)
-                {
-                    this.EventOnStarFieldToggleChanged();
-                }
+                RaiseIfSubscribed(channelEvent);
             }
         }
 
-
-        private void OnSolarSystemToggleChanged(UIControllerBase uCtrl, bool currValue)
-        {
-            if (currValue == true)
+        /// <summary>
+        /// Invokes eventToRaise, or does nothing when it is null because there are no subscribers.
+        /// </summary>
+        private static void RaiseIfSubscribed(Action eventToRaise)
+        {
+            if (eventToRaise != null)
             {
-                if (this.EventOnSolarSystemToggleChanged != null)
-                {
-                    this.EventOnSolarSystemToggleChanged();
-                }
-            }
-        }
-
-        private void OnGuildToggleChanged(UIControllerBase uCtrl, bool currValue)
-        {
-            if (currValue == true)
-            {
-                if (this.EventOnGuildToggleChanged != null)
-                {
-                    this.EventOnGuildToggleChanged();
-                }
-            }
-        }
-
-        private void OnAllianceToggleChanged(UIControllerBase uCtrl, bool currValue)
-        {
-            if (currValue == true)
-            {
-                if (this.EventOnAllianceToggleChanged != null)
-                {
-                    this.EventOnAllianceToggleChanged();
-                }
-            }
-        }
-
-        private void OnLocalToggleChanged(UIControllerBase uCtrl, bool currValue)
-        {
-            if (currValue == true)
-            {
-                if (this.EventOnLocalToggleChanged != null)
-                {
-                    this.EventOnLocalToggleChanged();
-                }
-            }
-        }
-
-        private void OnWisperToggleChanged(UIControllerBase uCtrl, bool currValue)
-        {
-            if (currValue == true)
-            {
-                if (this.EventOnWisperToggleChanged != null)
-                {
-                    this.EventOnWisperToggleChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This handler follows the same on-only rule as the other channel handlers, so a team
-        /// deselection is visible only through IsTeamChannelCheck.
-        /// </summary>
-        private void OnTeamToggleChanged(UIControllerBase uCtrl, bool currValue)
-        {
-            if (currValue == true)
-            {
-                if (this.EventOnTeamToggleChanged != null)
-                {
-                    this.EventOnTeamToggleChanged();
-                }
+                eventToRaise();
             }
         }
         #endregion
